When dragging across the pitch-sample rows with Ctrl held, the range only ever grows. If I drag past the rows I want and then move back toward the start, the rows I passed over stay selected, and I have to undo them one by one. Moving back should shrink the range. Rows outside it should return to their state from before the drag, so Ctrl-dragging behaves like a normal range drag on top of the earlier selection.

A left press records the anchor row's position in `DownIndex` and sets `IsDown`. On every row the pointer enters while `IsDown` is set, `OnPointerEnter` works out `min` and `max` between the anchor and the entered row. Without Ctrl it walks all of `SRDXTool.Pitchs`: rows inside the range are selected and every other row is deselected, so the selection tracks the pointer exactly. With Ctrl it only loops from `min` to `max` and sets `IsSelected = true`. Nothing outside the current range is ever touched. A row that was in the range on an earlier enter, but is not in it now, stays selected. The Ctrl range therefore piles up instead of following the pointer.

An example with ten rows: row 0 is selected and I Ctrl-press row 3. Entering row 7 selects 0 and 3–7. Moving back to row 5 currently leaves 0 and 3–7 selected, because 6 and 7 are never cleared. The drag I made covers 3–5, so the right answer is 0 and 3–5.

Deselecting every row outside the range under Ctrl is not an option, because that would throw away the earlier selection Ctrl is meant to keep. Each row's state also cannot be recomputed from the live `SelectPitchSample`, since that list already includes whatever the drag has added. The state to return to is the selection as it stood when the drag began. So I keep a static copy of `SRDXTool.SelectPitchSample`, taken in `OnPointerDown` right after the press has applied its toggle or reset, next to where `DownIndex` and `IsDown` are set. `OnPointerEnter` then uses one loop over all rows. Rows in range are selected. Rows outside it take their state from the snapshot if Ctrl is held, or are deselected if it is not. The non-Ctrl path gives exactly what it gives today. I refresh the snapshot with `Clear` and `AddRange` rather than replacing the list, and I iterate `Pitchs` rather than `SelectPitchSample`. That way the `IsSelected` setter can add and remove rows from the live list without disturbing the loop.

Ctrl is still read on every enter, as before. If Ctrl is let go mid-drag, rows outside the range are deselected, and pressing it again restores the pre-drag rows. If a Ctrl-press toggles the anchor off, the snapshot no longer contains it. Entering any row still re-selects the anchor because it lies inside the range, which matches current behaviour. For a plain press the snapshot holds only the anchor, which is always in range, so it has no effect. The doc comment on `OnPointerEnter` claims Ctrl simply adds the range, so it needs rewording to describe the restore.

A test should check three cases. A Ctrl drag out to row 7 and back to row 5 should leave rows 0 and 3–5 selected. A drag without Ctrl should still leave exactly the range selected. Dragging back to the anchor should leave only the pre-drag selection plus the anchor.

@@ -28,6 +28,11 @@
         /// </summary>
         static bool IsDown = false;
         static int DownIndex;
+        /// <summary>
+        /// The selection as it stood when the drag began; a Ctrl drag restores rows outside its
+        /// range to this state.
+        /// </summary>
+        static List<PitchSample> DownSelection = new List<PitchSample>();
         /// <summary>
         /// Grey fill for selected rows; Color is the fill a row returns to when it is deselected.
         /// </summary>
@@ -83,6 +88,8 @@
                     IsSelected = true;
                 }
                 DownIndex = SRDXTool.Pitchs.IndexOf(this);
+                DownSelection.Clear();
+                DownSelection.AddRange(SRDXTool.SelectPitchSample);
                 IsDown = true;
             }
             else if (eventData.button == PointerEventData.InputButton.Right)
@@ -94,8 +101,9 @@
         }
         /// <summary>
         /// While dragging, the rows between the anchor and this row are selected. Example: press on
-        /// row 2, enter row 5, and rows 2 to 5 are selected. Ctrl adds them to the existing
-        /// selection; without it all other rows are deselected.
+        /// row 2, enter row 5, and rows 2 to 5 are selected. With Ctrl, rows outside the range
+        /// return to how they stood when the drag began, so the range can shrink again; without
+        /// it all other rows are deselected.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -105,23 +113,18 @@
                 int index = SRDXTool.Pitchs.IndexOf(this);
                 int max = Math.Max(index, DownIndex);
                 int min = Math.Min(index, DownIndex);
-                if (SRDXTool.Ctrl)
+                for (int i = 0; i < SRDXTool.Pitchs.Count; i++)
                 {
-                    for (int i = min; i <= max; i++)
+                    if (i >= min && i <= max)
                     {
                         SRDXTool.Pitchs[i].IsSelected = true;
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < SRDXTool.Pitchs.Count; i++)
+                    else if (SRDXTool.Ctrl)
                     {
-                        if (i >= min && i <= max)
-                        {
-                            SRDXTool.Pitchs[i].IsSelected = true;
-                        }
-                        else SRDXTool.Pitchs[i].IsSelected = false;
+                        // Rows outside the range return to how they stood when the drag began.
+                        SRDXTool.Pitchs[i].IsSelected = DownSelection.Contains(SRDXTool.Pitchs[i]);
                     }
+                    else SRDXTool.Pitchs[i].IsSelected = false;
                 }
             }
         }
